The game data picker gives no feedback about what its filter does. Once words are typed, nothing says how many entries are left out, and if the selected object is one of them, the picker no longer shows what is selected. Emptying the filter means deleting the text by hand.

The picker should always state how many of the allowed entries are listed, out of how many, and which object is selected, even when the filter hides it. One click should empty the filter. List contents, order and labels stay as they are, and existing callers keep compiling.

The picker draws a filter row, fetches every object of type T, and then decides inside the drawing loop whether each object gets a button. Selection is expressed only through `s_forceDownButtonStyle` on the matching button. If the selected object fails the filter, its button is never drawn, and the one visual sign of the selection goes with it. The caller's `selected` still holds the object, so the picker and the real state silently disagree from the user's point of view.

The count is missing for a related reason. Filtering and drawing happen in the same loop, so the number of matches is only known after the last button has been drawn. A status line belongs above the scroll view, where it stays in place while the list scrolls, so the filtering has to finish before drawing begins. I can do that on `gameDataObjects` itself, since it is a fresh list created in this method and trimming it affects nobody else. `RemoveAll` keeps the order of the remaining elements, so the buttons appear in the same order as now.

The total needs a careful definition. Counting everything that `GetGameDataObjects` returns would include objects rejected by `otherFilter`, and the picker could then claim that entries are hidden when no filter text would ever bring them back. I therefore apply the predicate first, take the total, and apply the words afterwards. The result is still the intersection of the two conditions. The difference is that the predicate now runs for every object, whereas today it runs only for those that already match the words. A predicate that is a plain test won't notice, but one that is expensive or has side effects would, so the ones callers pass are worth a check. `DebugMapUI` uses the picker for maps and for debug party setups.

For the selection, I considered keeping the selected object's button in the list even when it fails the filter. That would make the list contradict the words the user typed and would spoil the count. I also considered a label that appears only when the selection is hidden, but a line that comes and goes shifts the list up and down while the user types. A single line that is always there and always names the selection avoids both problems, and it reads "none" when `selected` is null. It needs the same text as the button, including the grey display name, so the label building moves into a small helper that both places call.

The one-click reset is a "Clear" button at the end of the filter row, kept narrow with `ExpandWidth(false)` so the text field keeps most of the width. It calls `GameInput.HandleAllClicks()` just as the entry buttons do, because a click on it should presumably be kept away from the game in the same way.

That button makes an existing awkwardness matter more. IMGUI runs a layout pass before each input event, and the event pass should then request the same controls. At present `filterText` is split after the text field has returned, so a key press can change the number of buttons halfway through an event. Clearing would usually be the largest such jump, from a few buttons to the full list. Splitting the text before the filter row is drawn makes each event use the words its layout pass used, and the new text takes effect from the next pass. The repaint that follows shows the new list, so the user sees no delay.

Take five objects, of which the predicate accepts four, and suppose "boss" matches two of those four while the selection is a map named Town_01 that doesn't match. Today the user gets two buttons and no hint of Town_01. With the change the line reads "Showing 2 of 4, selected: Town_01" above the same two buttons, followed by the grey display name if the object has one. Now take a backspace that turns "boss" into "bos". Today the layout pass works with "boss" and the key pass builds its buttons from "bos". Afterwards both passes use "boss", and the next layout pass uses "bos".

The cost is vertical space: the scroll view loses the height of one label, or more if a long name wraps in a narrow window. Callers that give the picker a small fixed area should be looked at once. The label also relies on the skin rendering the colour markup as the button does, which is the default for IMGUI styles.

A test should pin down the list first: for a given filter and predicate, the same objects in the same order as before, including objects that match only by display name. Beyond that it should cover a total that leaves out predicate rejects, a null selection, a selection hidden by the filter, and a click on "Clear" that leaves `filterText` empty and `selected` untouched.

@@ -1,5 +1,6 @@
 /*
- * Draws an IMGUI picker for game data objects of one type: a filter field, then a scroll view with
+ * Draws an IMGUI picker for game data objects of one type: a filter field with a Clear button, a
+ * status line with the match count and the current selection, then a scroll view with
  * one button per object that matches the filter words and passes the optional predicate. The
  * caller owns the selection, filter text and scroll position and passes them by ref each GUI pass,
  * so typing or clicking updates them in place.
@@ -31,13 +32,36 @@
                 filterText = string.Empty;
             }
 
+            // Words are split on single spaces, so "boss fire" gives two words and a double space
+            // adds an empty word. The split comes before the filter row, so text changed during an
+            // event applies from the next pass and the event sees the buttons that were laid out.
+            string[] filters = filterText.Split(' ');
+
             GUILayout.BeginHorizontal();
             GUILayout.Label("Filter: ");
             filterText = GUILayout.TextField(filterText);
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                GameInput.HandleAllClicks();
+                filterText = string.Empty;
+            }
             GUILayout.EndHorizontal();
 
             List<T> gameDataObjects = new List<T>();
             ResourceManager.GetGameDataObjects(gameDataObjects);
+
+            // The predicate goes first, so the total counts only what the caller allows.
+            if (otherFilter != null)
+            {
+                gameDataObjects.RemoveAll(dataObject => !otherFilter(dataObject));
+            }
+            int totalCount = gameDataObjects.Count;
+
+            // An object stays listed if its debug name matches, or if it has a display name and
+            // that matches.
+            gameDataObjects.RemoveAll(dataObject => !(
+                TextUtils.FilterMatches(filters, dataObject.DebugName, StringComparison.CurrentCultureIgnoreCase) ||
+                (dataObject is IDisplayName && TextUtils.FilterMatches(filters, IDisplayNameUtilities.GetName(dataObject as IDisplayName), StringComparison.CurrentCultureIgnoreCase))));
 
             // The style is built once and cached; the pressed state with green text is copied into
             // normal and hover so the selected entry looks held down.
@@ -49,38 +73,34 @@
                 s_forceDownButtonStyle.normal = s_forceDownButtonStyle.hover = state;
             }
 
-            // Words are split on single spaces, so "boss fire" gives two words and a double space
-            // adds an empty word.
-            string[] filters = filterText.Split(' ');
+            // The selection is named here because the filter can drop its button from the list.
+            string selectedLabel = (selected != null) ? GetPickerLabel(selected) : "none";
+            GUILayout.Label("Showing " + gameDataObjects.Count + " of " + totalCount + ", selected: " + selectedLabel);
+
             scrollPos = GUILayout.BeginScrollView(scrollPos);
             for (int i = 0; i < gameDataObjects.Count; ++i)
             {
                 var style = (gameDataObjects[i] == selected) ? s_forceDownButtonStyle : GUI.skin.button;
-
-                // An object is listed if its debug name matches, or if it has a display name and
-                // that matches.
-                if (TextUtils.FilterMatches(filters, gameDataObjects[i].DebugName, StringComparison.CurrentCultureIgnoreCase) ||
-                    (gameDataObjects[i] is IDisplayName && TextUtils.FilterMatches(filters, IDisplayNameUtilities.GetName(gameDataObjects[i] as IDisplayName), StringComparison.CurrentCultureIgnoreCase)))
+                if (GUILayout.Button(GetPickerLabel(gameDataObjects[i]), style))
                 {
-                    if (otherFilter == null || otherFilter(gameDataObjects[i]))
-                    {
-                        var label = gameDataObjects[i].DebugName;
-                        if (gameDataObjects[i] is IDisplayName)
-                        {
-                            label += " <color=#909090ff>(" + IDisplayNameUtilities.GetName(gameDataObjects[i] as IDisplayName) + ")</color>";
-                        }
-
-                        if (GUILayout.Button(label, style))
-                        {
-                            GameInput.HandleAllClicks();
-                            selected = gameDataObjects[i];
-                        }
-                    }
+                    GameInput.HandleAllClicks();
+                    selected = gameDataObjects[i];
                 }
             }
             GUILayout.EndScrollView();
         }
 
+        // The debug name, followed by the display name in grey if the object has one.
+        private static string GetPickerLabel(GameDataObject dataObject)
+        {
+            string label = dataObject.DebugName;
+            if (dataObject is IDisplayName)
+            {
+                label += " <color=#909090ff>(" + IDisplayNameUtilities.GetName(dataObject as IDisplayName) + ")</color>";
+            }
+            return label;
+        }
+
         private static GUIStyle s_forceDownButtonStyle;
     }
 }
